Dropping a topic on a teaser paragraph switches it to that section but keeps the skip count chosen for the previous items, so the new section's first pages can be silently left out. A newly dropped section should start at its first page. Dropping the section already shown should keep the skip count.

When a topic is dropped, the present code sets ItemsSource to ChildPages and ItemsParentUID to the topic's ObjectUID, and nothing else. SkipItems is a stored count that only makes sense relative to the list it was chosen for, yet it survives the switch to a different list. The existing comment says the drop is there so that the dropped section's pages are shown, and a leftover skip count works against exactly that.

Take a paragraph with ItemsSource ChildPages, ItemsParentUID "A" and SkipItems 5, and drop topic "B" on it. Today it ends up with parent "B" and SkipItems still 5, so a section with three pages would probably show nothing at all. With the new behaviour it ends up with parent "B" and SkipItems 0. If topic "A" is dropped again instead, the source and parent already match, and SkipItems stays 5 both before and after.

I could reset the count on every drop, which is simpler, but then an accidental drop of the same section would throw away a deliberate setting. Comparing only the parent UID is not enough either: a paragraph on Manual items may still carry an old ItemsParentUID, and its skip count belongs to the hand-picked list. So the count survives only when both the source and the parent are unchanged, and that check has to run before the two assignments overwrite the old values. I leave MaxItems alone, because how many teasers fit is a layout choice rather than a position in a particular list.

The reset belongs in the drop handling and not in the ItemsParentUID setter, since loading a stored paragraph or the legacy importer, which sets both the parent and SkipItems itself, must not lose the count depending on assignment order. Tests should pin down a drop of a different topic, a repeat drop of the same topic, and a drop on a Manual paragraph whose parent UID happens to match, with MaxItems untouched in each. It still has to be checked that an open editor picks up the new count after a drop.

@@ -60,6 +60,10 @@
 	public string TeaserStyle { get; set; }
 	[NGObjectMappedProperty("maxitems", ZalvaRo.NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphTeaser)]
 	public int MaxItems { get; set; }
+	/// <summary>
+	/// The count belongs to the item list it was chosen for. ApplyDraggedData sets it back to 0 when
+	/// a drop makes the paragraph show another list.
+	/// </summary>
 	[NGObjectMappedProperty("skipitems", ZalvaRo.NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphTeaser)]
 	public int SkipItems { get; set; }
 	/// <summary>
@@ -92,10 +96,17 @@
 			DragDataMovable dataMovable = draggedObject.GetData(typeof(DragDataMovable)) as DragDataMovable;
 			if (dataMovable != null) {
 				if (dataMovable.MovedObject is NGTopic) {
+						string droppedUID = ((NGTopic)dataMovable.MovedObject).ObjectUID;
+						// A newly dropped section starts at its first page. Dropping the section that
+						// is already shown keeps the skip count. MaxItems is a layout choice and is
+						// kept in both cases.
+						if (ItemsSource != NGBouquet.ItemSources.ChildPages || ItemsParentUID != droppedUID) {
+							SkipItems = 0;
+						}
 						// ItemsSource is set to ChildPages, so that the dropped section's pages are
 						// shown.
 						ItemsSource = NGBouquet.ItemSources.ChildPages;
-				ItemsParentUID = ((NGTopic)dataMovable.MovedObject).ObjectUID;
+						ItemsParentUID = droppedUID;
 				}
 			}
 		}
